The tabular page builds its grid columns only when its data context changes. If the shown table later gains, loses or reorders columns, the grid keeps showing the old set until some other table is assigned and the original one comes back. Tables whose column list reports its own changes should have those changes show up in the grid right away, with widths still taken from the table's width model. Tables whose column list cannot report changes should behave exactly as they do today. Changes raised from a background thread must not break the page.

Today the page has a single moment when it looks at the table's columns: `OnDataContextChanged`. It clears the grid with `finalize_columns` and then walks `Table.Columns` once inside `initialize_columns`, creating one template column per header. After that the page no longer looks at the collection. If the model adds a column such as "Flags" to a table that already shows "Name" and "Value", the grid still shows two columns. The only way to see the third is to switch the context away and back, which a user cannot do on purpose.

So the gap is that the page takes a snapshot of the columns where it should follow them. The fix is to watch the column collection of the current table while it is shown and to stop watching it when the context moves on.

I do not know the declared type of `Table.Columns`. The code only needs it to be enumerable as strings. Some tables probably expose an observable collection and others may not. I therefore test at run time whether the collection implements `INotifyCollectionChanged`. I first put the value into an `object` local so the `as` test compiles whatever the declared type is, even a sealed one such as an array. If the test fails, nothing is subscribed and the page behaves exactly as it does now. This needs `System.Collections.Specialized`, which becomes a new using. It is the only new dependency, and it is part of the platform.

How to react to a change is the main decision. The event arguments allow an incremental update: insert a column at the new index on Add, remove on Remove, and so on. That would mean handling Add, Remove, Replace, Move and Reset separately, plus multi-item ranges, and keeping grid indexes in step with model indexes. I rebuild instead. Clearing and recreating the columns is exactly what a context change already does, so the new path reuses code that is known to work. The column widths are probably held by the width model under each header name, so a rebuilt column should find the width the user last gave it, and rebuilding costs nothing visible. To keep both triggers identical, I move the clear-then-initialize pair into one `rebuild_columns` method. The context handler and the new collection handler both call it, and the existing comment about clearing first moves with the pair.

Order matters in two places. In `initialize_columns` the watch is set up after the columns are created. A notification can then only arrive once the grid is complete, and the rebuild starts from a consistent state. In `finalize_columns` the watch is removed first, before the width model is dropped and the grid is cleared. A table that is no longer shown then cannot call back into a page that is being torn down. `finalize_column_watch` unsubscribes and clears the field, and it does nothing if no collection was watched.

The rebuild itself runs inside the collection's own event: `rebuild_columns` calls `finalize_columns`, which unsubscribes, and then `initialize_columns` subscribes again. .NET takes a snapshot of the invocation list before it raises an event, so removing and re-adding the handler during the raise is safe. The handler does not modify the collection, so an observable collection's reentrancy guard is never triggered.

Threading is the second edge case. A model may fill its column list from a worker thread. Touching `m_Tabular.Columns` from that thread would throw, because the grid belongs to the dispatcher thread. The handler therefore checks `Dispatcher.CheckAccess()`. If it is on another thread, it posts `rebuild_columns` with `BeginInvoke` and returns. Posting rather than blocking avoids a deadlock if the UI thread is itself waiting on the model. A posted rebuild reads `DataContext` when it runs, not when it was queued. If the context changed in between, it simply rebuilds the current table again, which is redundant but correct.

Stale notifications need a guard as well. A notification from a collection the page has already stopped watching should not trigger work. The handler compares `sender` with `m_ObservedColumns` by reference and ignores anything else. On a worker thread this reads the field without a lock. Reference reads are atomic, and the worst outcome is one extra rebuild or one skipped one that the following context change would redo anyway.

To make this concrete, take a table whose `Columns` is an observable collection holding "Name" and "Value". Under the present lines the grid shows those two columns. When the model appends "Flags", the grid still has two columns, and the width model may even receive a "Flags" entry that nothing displays. Under the new lines the append raises `CollectionChanged` on the UI thread. The sender matches the watched collection, so `rebuild_columns` clears the grid and creates "Name", "Value" and "Flags", each bound to its own width entry. Now take a table whose `Columns` is a plain array of the same two headers. The `as` test yields null, no handler is attached, and the grid shows two fixed columns exactly as before.

Some cases stay out of scope on purpose. If the table replaces its whole `Columns` collection, or its `ColumnWidth` model, with a new object, the page still does not notice. That would mean listening to property changes on the table, which is a separate concern. The page also unsubscribes only when the context changes, not when it is unloaded, so a table that outlives the page probably keeps it reachable until the context is cleared. Before this change nothing was subscribed, so this is a new lifetime link and worth checking where pages are discarded. I leave it alone unless it turns out to matter.

No caller-visible signature changes. The page has no public members besides its constructor, the handler names stay the same, and a context that is not a table still leaves an empty grid with nothing watched, because `initialize_columns` only calls the watch setup when `Table` is not null.

A test should pin down four things. Adding, removing and moving an entry in an observable column list is reflected in the grid's headers in the same order. A plain array leaves the grid unchanged and raises nothing. After the context switches to another table, changes to the first table's collection no longer touch the grid. A change raised from a background thread ends with the grid rebuilt on the dispatcher thread and no exception.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Markup;
+using System.Collections.Specialized;
 using CpuWin.CpuViewModel;
 
 using System;
@@ -14,12 +15,39 @@
       /// <summary>The column width considered while showing information (may be null).</summary>
       private ColumnWidthModel m_ColumnWidth = null;
 
+      /// <summary>The column collection of the shown table whose changes are followed (may be null).</summary>
+      private INotifyCollectionChanged m_ObservedColumns = null;
+
       public TabularPage()
       {
          this.InitializeComponent();
       }
 
       private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+      {
+         rebuild_columns();
+      }
+
+      /// <summary>Rebuilds the columns when the shown table gains, loses or reorders columns.</summary>
+      private void OnColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         // A notification from a collection that is no longer watched is stale.
+         if (!ReferenceEquals(sender, m_ObservedColumns))
+         {
+            return;
+         }
+         // The model may raise this from a worker thread, but the grid may only be touched from
+         // the thread that owns it.
+         if (!Dispatcher.CheckAccess())
+         {
+            Dispatcher.BeginInvoke(new Action(rebuild_columns));
+            return;
+         }
+         rebuild_columns();
+      }
+
+      /// <summary>Replaces all columns by those of the current data context.</summary>
+      private void rebuild_columns()
       {
          // Clear first, so a new table does not append its columns to the previous ones. A
          // non-table context then leaves an empty grid with no width source.
@@ -30,6 +58,7 @@
       /// <summary>Destroys entries to be shown.</summary>
       private void finalize_columns()
       {
+         finalize_column_watch();
          finalize_column_width();
          m_Tabular?.Columns?.Clear();
       }
@@ -38,6 +67,16 @@
       private void finalize_column_width()
       {
          m_ColumnWidth = null;
+      }
+
+      /// <summary>Stops following the column collection of the previous table.</summary>
+      private void finalize_column_watch()
+      {
+         if (m_ObservedColumns != null)
+         {
+            m_ObservedColumns.CollectionChanged -= OnColumnsChanged;
+            m_ObservedColumns = null;
+         }
       }
 
       /// <summary>Creates columns to be shown.</summary>
@@ -53,6 +92,9 @@
             // FindResource throws when the key is missing. A resource of another type becomes a
             // null template.
             initialize_columns(Table, FindResource("ude.datatemplate.gridcolumn.entries") as DataTemplate);
+            // Watch only after the columns exist, so a change raised from here on always finds a
+            // complete grid to rebuild.
+            initialize_column_watch(Table);
          }
       }
 
@@ -74,6 +116,19 @@
          if (Table != null)
          {
             m_ColumnWidth = Table.ColumnWidth;
+         }
+      }
+
+      /// <summary>Follows changes of the table's column collection, if it reports them.</summary>
+      /// <param name="Table">The table whose columns are to be followed.</param>
+      private void initialize_column_watch(TabularDataTable Table)
+      {
+         // Tested at run time, so a column list that cannot report changes is simply not watched.
+         object Columns = Table?.Columns;
+         m_ObservedColumns = Columns as INotifyCollectionChanged;
+         if (m_ObservedColumns != null)
+         {
+            m_ObservedColumns.CollectionChanged += OnColumnsChanged;
          }
       }
 
